Dialogs cannot be answered with the Escape key or the Android back button. A user who presses back while a confirmation is open gets no response, even when the dialog has an obvious cancel button. The back key should act like a tap on the dialog's cancel button, which is the one at `cancel_index`. Dialogs without a cancel button should ignore it. When dialogs are stacked, only the topmost should react. The dialog should also report exactly one answer. Today, tapping a second button while the first tap's close animation runs fires the callback again.

Today `render` clones one button per name and gives each clone its own `onClick` listener. Each listener disables the pressed button, calls `param.callback(name)` if there is one, and starts `_hide`. `_hide` scales the container to zero over 0.3 s and then destroys the whole dialog object. Only pointer input reaches that path. Nothing in the class reads the keyboard, so pressing Escape on desktop, or the hardware back key on Android, does nothing while a dialog is open. Unity maps the Android back button to `KeyCode.Escape`, so one check covers both.

There is also a weakness in the tap path. The listener disables only the button that was pressed. The other buttons stay interactive for the whole 0.3 s shrink. With buttons "OK" and "Cancel", a user who taps OK and then quickly taps Cancel gets `callback("OK")` followed by `callback("Cancel")`. `_hide` also runs twice, which starts a second `DOScale` tween and a second `Destroy`. Once a back key can answer the dialog too, it becomes even easier to produce two answers, so I want a single place that decides the answer.

The dialog already says which button means "cancel". That is `param.cancel_index`, which today only decides the red colour. The natural meaning of the back key is "press that button". If `cancel_index` matches no index, every button is blue and there is no cancel choice. In that case the back key should do nothing, so the user still has to pick one of the offered buttons. I prefer this over having the back key simply hide the dialog. Hiding without calling the callback would leave the caller waiting for an answer it never gets, and inventing a label the caller never passed would be worse.

The plan is to keep a little state on the component. `render` stores the `Param` and clears a `_closed` flag. While building the buttons it remembers the label and the `Button` component of the clone at `cancel_index` in `_cancelName` and `_cancelButton`. All answering then goes through one private method, `_answer(name, button)`. If `_closed` is already set, it returns at once. Otherwise it sets the flag, disables the given button as before, calls the callback if there is one, and calls `_hide`. The click listeners shrink to a call of `_answer` with their captured label and button.

An `Update` method does the key handling. It returns early if the dialog is closed or has no cancel button. That also covers the frames before `render` runs, because `_cancelButton` is still null then. If Escape went down this frame, it calls `_answer(_cancelName, _cancelButton)`. The back key therefore looks and behaves like a real tap on the red button, including disabling it.

Stacked dialogs need care. Every open dialog runs its own `Update`, so a single Escape would otherwise close all of them at once. `DialogManager` probably instantiates each dialog under a shared canvas, so the newest dialog is the last sibling. I will only react when `transform.parent` is null or this dialog's sibling index is the last one. That still has to hold for how the manager parents dialogs, but it is a cheap check and falls back to reacting when there is no parent. One consequence is that while the top dialog plays its close animation, it is still the last sibling. A dialog under it won't respond to back until the top one is destroyed. That is acceptable, and arguably right.

Loop capture needs the same care as before. `name` is declared inside the loop body already. I will also declare `uiButton` there, fetched once from the clone, so each lambda captures its own pair. The comment that explains the capture must then name `uiButton` instead of `button`. The old comment about disabling the pressed button "to keep repeat taps from firing the callback again" moves into `_answer`. The `_closed` flag is now what prevents repeats, so the comment should say the disable is only visual. The header comment should mention the back key and the single answer.

Some examples. Take buttonNames {"OK", "Cancel"} with cancel_index 1. Today, pressing Escape leaves the dialog open and the callback is never called. Afterwards, Escape calls `callback("Cancel")` once, disables the red button and shrinks the dialog away. With the same buttons, tapping OK and then Cancel during the animation today yields two callbacks, "OK" then "Cancel". Afterwards it yields only "OK", and the second tap is ignored. With cancel_index −1, Escape is ignored both before and after, and taps behave as before apart from the single-answer guarantee.

Callers notice only these behaviour changes. `DialogManager` still calls `render(param)`, and `Prefabs` still adds the component with `AddComponent<DialogUI>()`. No public signature changes. `Param` is read exactly as before, and colours, layout, show and hide timings stay as they are. `render` is probably called once per dialog, but resetting the state at its start keeps a second call from inheriting a stale cancel button.

A test should pin down several things. Simulating Escape on a dialog with a cancel index should produce exactly one callback carrying that button's label. Escape on a dialog without one should produce none. Two clicks on different buttons should produce one callback. With two stacked dialogs, Escape should answer only the upper one.

@@ -2,7 +2,8 @@
  * Builds and animates one modal dialog from a DialogManager.Param: title and message text, plus
  * one button per name cloned from a template child. Awake caches the child transforms, and render
  * fills in the dialog and shows it. A button press passes that button's label to the callback,
- * then scales the dialog away and destroys it.
+ * then scales the dialog away and destroys it. The Escape key (the back button on Android) acts as
+ * a press of the cancel button, if the dialog has one. Only the first answer reaches the callback.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,15 @@
 	Transform _message;
 	Transform _button;
 
+	// Set by render: the param whose callback receives the answer, and the label and Button of the
+	// cancel button, so the back key can answer the dialog the same way a tap on it does.
+	DialogManager.Param _param;
+	string _cancelName;
+	Button _cancelButton;
+	// True once a button or the back key has answered the dialog. Later input is ignored while the
+	// close animation runs.
+	bool _closed;
+
 	void Awake() {
 		_container = transform.FindChild("Container");
 		_title = _container.FindChild("TitleText");
@@ -21,7 +31,26 @@
 		_button = _container.FindChild("Button");
 	}
 
+	void Update() {
+		// A dialog without a cancel button ignores the back key, so the user must pick a button.
+		if (_closed || _cancelButton == null) {
+			return;
+		}
+		// Only the topmost dialog reacts, so one key press does not close every stacked dialog.
+		if (transform.parent != null && transform.GetSiblingIndex() != transform.parent.childCount - 1) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			this._answer(_cancelName, _cancelButton);
+		}
+	}
+
 	public void render(DialogManager.Param param) {
+		_param = param;
+		_cancelName = null;
+		_cancelButton = null;
+		_closed = false;
+
 		// A null title or message hides its text object instead of keeping the template's text.
 		if (param.title != null) {
 			_title.GetComponent<Text>().text = param.title;
@@ -41,26 +70,24 @@
 			// the loop, so only the clones show.
 			var button = this._createButton();
 			button.GetComponentInChildren<Text>().text = name;
+			var uiButton = button.GetComponent<Button>();
 			// The button at cancel_index is red and the rest are blue. If cancel_index matches no
-			// index, every button is blue.
+			// index, every button is blue and the back key does nothing.
 			if (i == param.cancel_index) {
 				button.GetComponentInChildren<Text>().color = Pallete.WHITE;
 				button.GetComponent<Image>().color = Pallete.RED;
+				// The back key answers with this button's label.
+				_cancelName = name;
+				_cancelButton = uiButton;
 			} else {
 				button.GetComponentInChildren<Text>().color = Pallete.WHITE;
 				button.GetComponent<Image>().color = Pallete.BLUE;
 			}
 
-			// name and button are declared inside the loop body, so each listener captures its own
+			// name and uiButton are declared inside the loop body, so each listener captures its own
 			// label and button.
-			button.GetComponent<Button>().onClick.AddListener(() => {
-				// Disabling the pressed button keeps repeat taps from firing the callback again
-				// during the close animation.
-				button.GetComponent<Button>().enabled = false;
-				if (param.callback != null) {
-					param.callback(name);
-				}
-				this._hide();
+			uiButton.onClick.AddListener(() => {
+				this._answer(name, uiButton);
 			});
 			// With worldPositionStays false, the clone keeps its local layout values under the
 			// container.
@@ -69,6 +96,21 @@
 		_button.gameObject.SetActive(false);
 
 		this._show();
+	}
+
+	void _answer(string name, Button button) {
+		// Only the first answer counts. Taps on other buttons, or the back key, during the close
+		// animation do not fire the callback again.
+		if (_closed) {
+			return;
+		}
+		_closed = true;
+		// Disabling the pressed button keeps it from looking pressable during the close animation.
+		button.enabled = false;
+		if (_param.callback != null) {
+			_param.callback(name);
+		}
+		this._hide();
 	}
 
 	void _show() {
